A reference record of type EHR_RUS_PGUHM6C97S can only be opened blank or by key. Anyone who has a selection of EHR_RUS_REF_BOOKS objects must create, fill and compare the records by hand, which easily produces duplicate or empty links.

The entity should support this work directly:
- start a record that already refers to a given book;
- list the distinct books that a set of records refers to;
- create records only for selected books not yet linked;
- report the records whose book is no longer selected, without deleting anything.

Callers should be able to decide when two books count as the same. Existing ways of obtaining records must keep working unchanged.

This entity exists to hold one reference, EhrRusRefBooks, next to its own identifier. Its static methods, however, only know about single records. GetInstance with a bool opens a record through BaseObject or through a given apartment, and GetInstance with a key opens an existing one. Nothing in these methods accepts a book, and nothing deals with more than one record at a time.

That leaves the common work with such a record to each caller. A caller who has a list of books has to call GetInstance(true, apartment) for each, assign EhrRusRefBooks, skip the empty entries and compare the list with the records that already exist. I know that a form in the client filters these records by the sipEhrRusRefBooks step and takes its result as this entity, so selecting by book is already part of how the program works. Rules about empty and repeated books belong with the entity and not in individual forms.

I start with the smallest operation, CreateLink. It calls GetInstance(true, apartment), assigns the book and returns the record. Going through GetInstance means that a null apartment is still served by BaseObject and a given apartment still serves its own request, so there is no second rule for where records come from. The literal true binds to the bool overload, which matters because the other overload takes an object key.

I do not want this to be another GetInstance overload that takes an EHR_RUS_REF_BOOKS. Today a book passed as the first argument is accepted by the object overload and treated as a primary key. A more specific overload would silently change the meaning of such a call once it is recompiled. A separate name avoids that, and it also says that the method always starts a new record and never looks for an existing one.

The second operation, GetLinkedBooks, reads in the other direction. It walks a set of records and returns each distinct book once, in the order in which the books are first met. A null record and a record without a book both contribute nothing, because a null Value in the field comes back from EhrRusRefBooks as null. If a field holds an object of another type, the InvalidCastException from the property still reaches the caller. I prefer that to dropping the record, since such a field indicates a mistake that should not be hidden.

CreateLinks combines the two. It fills a HashSet with the books that are already linked, then walks the selection and calls CreateLink only when adding the book to the set succeeds. The same set therefore covers both kinds of repetition: a book that already has a record, and a book that occurs twice in the selection. The check comes before the creation, which is important because a new record probably becomes known to its apartment as soon as it is created, so creating one and then discarding it could leave an unwanted record behind.

Suppose the existing records refer to books A and C, and the selection is A, B, B and null. A plain loop over that selection with the present methods asks for four new records: a second one for A, two for B and one with no book at all. With CreateLinks the set starts as A and C. A is rejected, the first B is accepted, the second B is rejected and null is skipped. The result is a list with a single record that refers to B.

FindObsoleteLinks answers the remaining question for the same input. It returns the existing record for C, because C is not in the selection, and leaves out the record for A. A record without a book is returned as well, since it cannot match any selected book, while a null entry is skipped. If two existing records refer to the same selected book, neither is returned. The method compares records with the selection and does not choose between duplicates.

I deliberately stop short of deleting anything. Whether an obsolete record should be deleted, detached from its owner or shown to the user first is a decision for the caller, and it may depend on rights or on a pending save. Returning a separate list also helps here, because the caller can remove those records from the collection it passed in without disturbing an enumeration that is still running.

The delicate point is what makes two books equal. With no comparer, HashSet uses the Equals method of EHR_RUS_REF_BOOKS. Two objects for the same row opened in one apartment are probably the same instance, but I would not rely on that across apartments, and it still has to be checked. For this reason every method that compares books takes an optional IEqualityComparer, and CreateLinks passes it on to GetLinkedBooks as well as to its own set. A caller who needs to compare by key can then do so, and the same rule applies throughout a call.

The additions are static methods with new names, plus an import of System.Collections.Generic for the collection types. Both GetInstance signatures and their bodies stay as they are, and so do the step declarations, so the form's filter and the casts to this class are unaffected. Nothing here touches an attribute name or the entity name, so stored data keeps its meaning. The file's opening comment describes what the class offers, so it should mention the new operations too, and short remarks on EhrRusRefBooks and the bool overload should point readers to them.

Tests should pin down the example above in both directions, including the order of the created records. They should also cover an empty selection, which creates nothing and reports every existing record as obsolete, and an empty set of existing records, which gives one record per distinct book. One more case should pass a comparer that treats two separate book objects as equal and check that only one record is created. A last case should pass an apartment and confirm that the new records are requested from it.

@@ -2,9 +2,12 @@
  * Declares a serializable EHRDataObject entity, "EHR.EHR_RUS_PGUHM6C97S", with a GuidField and a
  * link to an EHR_RUS_REF_BOOKS object. The Guid property returns its field object, while the link
  * property reads and writes the Value stored in its field. GetInstance gets instances from
- * BaseObject or a given apartment and casts them to this class.
+ * BaseObject or a given apartment and casts them to this class. CreateLink and CreateLinks start
+ * records that already refer to a book, while GetLinkedBooks and FindObsoleteLinks compare a set
+ * of records with a set of books.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -78,6 +81,9 @@
 			get { return (GuidField)Fields[aEhrRusPguhm6c97sID]; }
 		}
 
+		/// <summary>
+		/// The book this record refers to, or null. GetLinkedBooks reads it for a set of records.
+		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// Casts the field's Value to EHR_RUS_REF_BOOKS. A null Value gives null; any other
@@ -89,7 +95,29 @@
 		}
 		#endregion
 
+		#region Reading books from links
+		/// <summary>
+		/// Returns each distinct book the links refer to, in order of first appearance. Null links
+		/// and links without a book are skipped. Without a comparer, the books' Equals decides.
+		/// </summary>
+		public static List<EHR_RUS_REF_BOOKS> GetLinkedBooks(IEnumerable<EHR_RUS_PGUHM6C97S> links, IEqualityComparer<EHR_RUS_REF_BOOKS> comparer = null)
+		{
+			HashSet<EHR_RUS_REF_BOOKS> seen = new HashSet<EHR_RUS_REF_BOOKS>(comparer);
+			List<EHR_RUS_REF_BOOKS> books = new List<EHR_RUS_REF_BOOKS>();
+			foreach (EHR_RUS_PGUHM6C97S link in links)
+			{
+				EHR_RUS_REF_BOOKS book = link == null ? null : link.EhrRusRefBooks;
+				if (book != null && seen.Add(book))
+					books.Add(book);
+			}
+			return books;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// To start a record that already refers to a book, use CreateLink.
+		/// </summary>
 		public static EHR_RUS_PGUHM6C97S GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// GetInstance(true, a) calls a.GetInstance("EHR.EHR_RUS_PGUHM6C97S", true); with a
@@ -102,6 +130,54 @@
 			// Give the key typed as object. A bool would bind to the overload above.
 			return apartment == null ? (EHR_RUS_PGUHM6C97S)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_PGUHM6C97S)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Starts a new record that refers to the given book.
+		/// </summary>
+		public static EHR_RUS_PGUHM6C97S CreateLink(EHR_RUS_REF_BOOKS book, Apartment apartment = null)
+		{
+			EHR_RUS_PGUHM6C97S link = GetInstance(true, apartment);
+			link.EhrRusRefBooks = book;
+			return link;
+		}
+		#endregion
+
+		#region Matching links with selected books
+		/// <summary>
+		/// Creates one link for each selected book that no existing link refers to. Null and
+		/// repeated books are skipped; only the new links are returned.
+		/// </summary>
+		public static List<EHR_RUS_PGUHM6C97S> CreateLinks(IEnumerable<EHR_RUS_PGUHM6C97S> existingLinks, IEnumerable<EHR_RUS_REF_BOOKS> books, Apartment apartment = null, IEqualityComparer<EHR_RUS_REF_BOOKS> comparer = null)
+		{
+			HashSet<EHR_RUS_REF_BOOKS> linked = new HashSet<EHR_RUS_REF_BOOKS>(GetLinkedBooks(existingLinks, comparer), comparer);
+			List<EHR_RUS_PGUHM6C97S> created = new List<EHR_RUS_PGUHM6C97S>();
+			foreach (EHR_RUS_REF_BOOKS book in books)
+			{
+				// Checked before creation, so no surplus record is ever started.
+				if (book != null && linked.Add(book))
+					created.Add(CreateLink(book, apartment));
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Returns the existing links whose book is not selected, links without a book included.
+		/// Nothing is deleted here.
+		/// </summary>
+		public static List<EHR_RUS_PGUHM6C97S> FindObsoleteLinks(IEnumerable<EHR_RUS_PGUHM6C97S> existingLinks, IEnumerable<EHR_RUS_REF_BOOKS> books, IEqualityComparer<EHR_RUS_REF_BOOKS> comparer = null)
+		{
+			HashSet<EHR_RUS_REF_BOOKS> selected = new HashSet<EHR_RUS_REF_BOOKS>(books, comparer);
+			List<EHR_RUS_PGUHM6C97S> obsolete = new List<EHR_RUS_PGUHM6C97S>();
+			foreach (EHR_RUS_PGUHM6C97S link in existingLinks)
+			{
+				if (link == null)
+					continue;
+				EHR_RUS_REF_BOOKS book = link.EhrRusRefBooks;
+				if (book == null || !selected.Contains(book))
+					obsolete.Add(link);
+			}
+			return obsolete;
+		}
 		#endregion
 
 		#region Static step indentify declarations
